Goal seek refuses to run when the target and input are the same cell, but only if both references are spelled identically. "B2" and "Sheet1!B2" get past the check. The same cell should be refused however it is written, since seeking a cell against itself is meaningless.

The pre-run check compares OutputRef and InputRef with string.Equals under OrdinalIgnoreCase, so it judges spelling, not location. The comment above it concedes that one cell written with and without a sheet prefix goes unnoticed. Both spellings can reach the same cell, and then the run is allowed to drive a cell that is also its own target. The runner assigns a constant to the range named by InputRef, so the target's formula is probably at risk too.

I want to compare what the references resolve to: row, column and worksheet. Normalising the text, by stripping a prefix for instance, would need to know which sheet an unprefixed reference means, and the workbook's own Range lookup already answers that. For the worksheet I compare names without regard to case, which is enough because names are unique within a workbook and avoids relying on the library handing back the same object each time.

With Sheet1 active, "B2" and "Sheet1!B2" differ as strings today, so the check lets them through. Resolved, both give row index 1, column index 1 and Sheet1, so the existing message "The input and target cells must be different." comes back with false. "Sheet1!B2" and "Sheet2!B2" share the indices but not the sheet name, so they are still accepted.

The text comparison stays in front, so identical strings are refused even if they no longer resolve. If a lookup throws, for example because a sheet has since been deleted, the new comparison answers false and this check passes the pair as it does now; reporting a dead reference is a separate matter. Only the top-left cell is compared, which suits references meant to name one cell. A test should pin the prefixed and unprefixed pair, the same address on two sheets, and an unresolvable reference. The comment about the undetected case becomes false and has to be replaced.

@@ -223,6 +223,23 @@
             }
         }
 
+        /// <summary>True when both refs resolve to the same cell, however they are written.</summary>
+        private static bool ResolveToSameCell(string refA, string refB)
+        {
+            try
+            {
+                var doc = SessionOptions.m_Workbook;
+                DevExpress.Spreadsheet.CellRange a = doc.Range[refA];
+                DevExpress.Spreadsheet.CellRange b = doc.Range[refB];
+                return a.TopRowIndex == b.TopRowIndex && a.LeftColumnIndex == b.LeftColumnIndex
+                    && string.Equals(a.Worksheet.Name, b.Worksheet.Name, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Final check performed just before running the analysis. Makes sure
         /// the target, input, bounds and settings are mutually consistent.
@@ -247,9 +264,9 @@
                 error = "Please select an input cell that contains a constant value.";
                 return false;
             }
-            // This is a plain string comparison, so the same cell written two different ways (for
-            // example with and without a sheet prefix) is not detected.
-            if (string.Equals(OutputRef, InputRef, StringComparison.OrdinalIgnoreCase))
+            // The text comparison comes first, so identical refs are refused even if they do not resolve.
+            if (string.Equals(OutputRef, InputRef, StringComparison.OrdinalIgnoreCase)
+                || ResolveToSameCell(OutputRef, InputRef))
             {
                 error = "The input and target cells must be different.";
                 return false;
